The aggregate inode record exposes only the raw counts and limits, so anyone who wants to know how many files still fit has to do the arithmetic. That is easy to get wrong: a restricted or offline file system returns 0 for its online-only counts, which looks like an empty or a full one. The record should itself give the remaining file and inode room, how far the file limit can still be raised, and how much of that highest limit is used. It should give no answer when the counts are absent or not real. Existing properties and the XML must stay unchanged.

The record is a faithful carrier of what the service sends. Each figure has a text form bound to an XML element, a typed nullable form, and a flag such as FilesTotalSpecified that only says whether the typed form is non-null. Nothing relates one figure to another, although the questions people bring to this data are nearly all about relations: how many files still fit, and whether raising the limit would help.

Leaving that to callers would be tolerable if it were plain subtraction, but it is not. When a file system is restricted or offline, the service returns 0 for files-total and files-used instead of omitting them. FilesTotalSpecified is then true, because 0 is not null, so the one check the class offers does not warn anybody. Constants.cs has a class that hands out this record through a public AggrInodeAttributes property, so whoever holds that object meets the same trap.

Take an offline aggregate with files-total 0, files-used 0, maxfiles-available 1000, maxfiles-possible 5000 and maxfiles-used 0. Today a caller who subtracts the used files from the total gets 0 and concludes that the file system is full. A caller who subtracts maxfiles-used from maxfiles-available gets 1000 and concludes that it is empty. Both answers come from the same record and both are wrong, since the used counts are not known at all.

So the first thing I need is a statement of whether the online-only figures mean anything. OnlineFiguresReported is a nullable bool over files-total: true above 0, false at 0, null when the element is absent. I choose files-total because it is a capacity, and an online file system that can hold no files at all is not a realistic state. Zero files used, by contrast, is perfectly ordinary on a fresh one, so files-used could not serve as the marker.

The third state matters. A caller may well have asked the service for only some attributes, and then a missing files-total says nothing about being offline. In that case I still let the other figures be computed from what is present, and withhold them only when files-total is explicitly 0. Treating absence as offline would make maxfiles figures disappear for a reason the caller could not guess.

On top of that I add the derived figures next to the inputs they use. FilesAvailable is files-total less files-used. InodefilePrivateAvailable and InodefilePublicAvailable compare each capacity with the count of files of the same kind. The public one needs careful wording, because that capacity grows as files are created: reaching 0 means the inode file is about to grow, not that no further file can be made. The comment and the description both say so.

The limit itself gets three remaining-room figures. MaxfilesIncreasePossible is the gap between maxfiles-available and maxfiles-possible. Those two are reported whatever the state of the file system, so this figure does not go through the online check, and for the offline example it correctly gives 4000. MaxfilesRemaining and MaxfilesRemainingAtMaximum both involve maxfiles-used, which is online-only, so for that example they give null.

For an online aggregate with files-total 1000, files-used 400, maxfiles-available 1000, maxfiles-possible 5000 and maxfiles-used 400, the record today yields those five numbers and no more. With the new properties FilesAvailable is 600, MaxfilesRemaining is 600, MaxfilesIncreasePossible is 4000, MaxfilesRemainingAtMaximum is 4600 and PercentMaxfilesPossibleUsed is 8. A caller can then see that the file system is under half full now and nowhere near its ceiling.

Two small private helpers hold the rules. Remaining returns null if either side is missing and never goes below 0; WhenOnline blanks a result when files-total is 0. The floor is deliberate: the typed setters are public, so a caller can assign a total below the current use, and "minus 50 files left" is not an answer to the question. The percentage is the exception. It is not capped at 100, because a value above the limit is informative there, and it is null when maxfiles-possible is missing or not positive, which also avoids a division by zero.

I consider caching the results and decide against it. The present properties convert on every read, so that a write through either form shows up at once in the other, and a cached difference would go stale after an assignment to FilesTotal. Computing on read costs a few conversions and keeps the record consistent. One consequence is that assigning 0 to FilesTotal makes the online-based figures null, so I mention the double role of that value in the comment on its field.

The other alternative is to make the existing typed getters return null for an offline file system. That would be tidier for new code, but it changes what FilesUsed and its flag give to callers who rely on the 0 today, so I leave them alone. For the same reason there is no Specified flag for the new figures: they are not elements, and a null check on the nullable value says everything such a flag would.

Serialization has to stay exactly as it is. The new properties have no setter, which already keeps them out of XmlSerializer's reach, and I still mark each one XmlIgnore to match the typed properties and make the intent plain. Code that lists public properties by reflection, such as a table formatter, will show the extra ones; that is additive, but it is worth knowing.

Text that is present but does not convert needs no rule of its own. The derived figures read the typed properties, so whatever Optional does with such text, they meet it in the same way as a direct read of FilesTotal or MaxfilesUsed. I have not settled what that behaviour is, and it should be checked before anyone writes a test for malformed input.

Tests should pin the two examples above, plus the partial record: with files-total absent but maxfiles-available 1000 and maxfiles-used 400, OnlineFiguresReported is null while MaxfilesRemaining is still 600. A used count above its capacity should give 0 remaining, and a maxfiles-possible of 0 should give a null percentage. One serialization check is worthwhile too: a record with all elements filled should produce only those elements and none for the derived figures.

@@ -7,6 +7,12 @@
  * is kept out of XML. A read-only Specified flag for each figure reports whether the typed
  * conversion yields a value, and because nothing is cached, writing either the string or the typed
  * form is visible through the other at once.
+ *
+ * A second group of read-only properties derives the remaining room, and the use of the highest
+ * possible limit, from those figures. They have no element, no field and no Specified flag. Each is
+ * worked out on every read and is null when a figure it needs is absent. Those that rest on
+ * online-only figures are also null when files-total is 0, which is what a restricted or offline
+ * file system returns.
  */
 using System.Security;
 using System.ComponentModel;
@@ -64,7 +70,9 @@
 		/// <summary>
 		/// Text of files-total; the Description marks this one settable, but the class stores it
 		/// exactly like the read-only figures, so nothing here limits which figures a caller may
-		/// assign.
+		/// assign. A 0 here has a second role: OnlineFiguresReported takes it as the sign of a
+		/// restricted or offline file system, and the figures derived from online-only counts are
+		/// then null.
 		/// </summary>
 		string _filesTotal;
 
@@ -96,6 +104,26 @@
 			get { return FilesTotal != null; }
 		}
 
+		/// <summary>
+		/// Tells real online-only figures from the zeros returned in their place: true when
+		/// files-total is above 0, false when it is 0, and null when files-total is absent, because
+		/// nothing is known either way then. files-used could not serve here, since 0 is an ordinary
+		/// count for a file system that is online.
+		/// </summary>
+		[Description("Whether the online-only figures describe the referenced file system. False if the " +
+		             "file system is restricted or offline, empty if the total file count is not " +
+		             "present.")]
+		[XmlIgnore]
+		public bool? OnlineFiguresReported {
+			get {
+				decimal? total = FilesTotal;
+				if (total == null) {
+					return null;
+				}
+				return total > 0;
+			}
+		}
+
 		string _filesUsed;
 
 		[XmlElement("files-used")]
@@ -126,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// files-total less files-used. An offline file system returns 0 for both, which would read
+		/// as a full one, so the difference is withheld in that case.
+		/// </summary>
+		[Description("Number of user-visible files (inodes) that can still be created in the referenced " +
+		             "file system under its current total. Empty if the file system is restricted or " +
+		             "offline, or if a count is not present.")]
+		[XmlIgnore]
+		public decimal? FilesAvailable {
+			get { return WhenOnline(Remaining(FilesTotal, FilesUsed)); }
+		}
+
+		/// <summary>
 		/// Holds the inodefile-private-capacity text; this and the public-capacity figure after it
 		/// use the same decimal conversion as the file counts.
 		/// </summary>
@@ -155,6 +195,19 @@
 			get { return InodefilePrivateCapacity != null; }
 		}
 
+		/// <summary>
+		/// inodefile-private-capacity less files-private-used. The capacity grows as system files
+		/// are created, so 0 means that the next system file makes it grow, not that none can be
+		/// created.
+		/// </summary>
+		[Description("Number of system (not user-visible) files (inodes) that can still be stored on " +
+		             "disk before the capacity for them has to increase. Empty if the file system is " +
+		             "restricted or offline, or if a count is not present.")]
+		[XmlIgnore]
+		public decimal? InodefilePrivateAvailable {
+			get { return WhenOnline(Remaining(InodefilePrivateCapacity, FilesPrivateUsed)); }
+		}
+
 		string _inodefilePublicCapacity;
 
 		[XmlElement("inodefile-public-capacity")]
@@ -182,6 +235,19 @@
 		}
 
 		/// <summary>
+		/// inodefile-public-capacity less files-used. As with the private figure, 0 means that the
+		/// capacity is about to grow; whether more files are allowed at all is answered by
+		/// FilesAvailable and MaxfilesRemaining.
+		/// </summary>
+		[Description("Number of user-visible files (inodes) that can still be stored on disk before the " +
+		             "capacity for them has to increase. Empty if the file system is restricted or " +
+		             "offline, or if a count is not present.")]
+		[XmlIgnore]
+		public decimal? InodefilePublicAvailable {
+			get { return WhenOnline(Remaining(InodefilePublicCapacity, FilesUsed)); }
+		}
+
+		/// <summary>
 		/// Unlike the decimal counts, inofile-version converts through Optional&lt;long&gt;, so the
 		/// same stored text is read as a 64-bit integer here.
 		/// </summary>
@@ -211,7 +277,9 @@
 
 		/// <summary>
 		/// maxfiles-available, maxfiles-possible and maxfiles-used below follow the identical
-		/// string-plus-decimal layout; only the element names differ.
+		/// string-plus-decimal layout; only the element names differ. The first two are reported in
+		/// every state and the third only while online, so of the figures derived from them only
+		/// MaxfilesIncreasePossible can be given for an offline file system.
 		/// </summary>
 		string _maxfilesAvailable;
 
@@ -261,6 +329,18 @@
 			get { return MaxfilesPossible != null; }
 		}
 
+		/// <summary>
+		/// maxfiles-possible less maxfiles-available. Neither depends on the file system being
+		/// online, so this figure does not go through WhenOnline.
+		/// </summary>
+		[Description("The amount by which the maxfiles-available parameter can still be increased by " +
+		             "reconfiguration, on the referenced file system. Empty if either limit is not " +
+		             "present.")]
+		[XmlIgnore]
+		public decimal? MaxfilesIncreasePossible {
+			get { return Remaining(MaxfilesPossible, MaxfilesAvailable); }
+		}
+
 		string _maxfilesUsed;
 
 		[XmlElement("maxfiles-used")]
@@ -286,6 +366,31 @@
 		}
 
 		/// <summary>
+		/// maxfiles-available less maxfiles-used: the room left without any reconfiguration. The
+		/// limit is reported for an offline file system too, so without the online check such a file
+		/// system could look empty.
+		/// </summary>
+		[Description("The number of user-visible files that can still be created under the current " +
+		             "maxfiles-available limit. Empty if the file system is restricted or offline, or " +
+		             "if a count is not present.")]
+		[XmlIgnore]
+		public decimal? MaxfilesRemaining {
+			get { return WhenOnline(Remaining(MaxfilesAvailable, MaxfilesUsed)); }
+		}
+
+		/// <summary>
+		/// maxfiles-possible less maxfiles-used: the room there would be once the limit is raised as
+		/// far as it goes.
+		/// </summary>
+		[Description("The number of user-visible files that could still be created if the " +
+		             "maxfiles-available parameter were increased to its largest value. Empty if the " +
+		             "file system is restricted or offline, or if a count is not present.")]
+		[XmlIgnore]
+		public decimal? MaxfilesRemainingAtMaximum {
+			get { return WhenOnline(Remaining(MaxfilesPossible, MaxfilesUsed)); }
+		}
+
+		/// <summary>
 		/// percent-inode-used-capacity is the one figure in this class converted as int rather than
 		/// decimal or long.
 		/// </summary>
@@ -316,5 +421,49 @@
 			// or false apart from the stored string.
 			get { return PercentInodeUsedCapacity != null; }
 		}
+
+		/// <summary>
+		/// maxfiles-used as a percentage of maxfiles-possible. Unlike percent-inode-used-capacity it
+		/// is worked out here, is not rounded, and measures against the highest limit that
+		/// reconfiguration can reach.
+		/// </summary>
+		[Description("The percentage of the largest possible maxfiles-available value that is taken by " +
+		             "user-visible files currently in use. Empty if the file system is restricted or " +
+		             "offline, or if a count is not present.")]
+		[XmlIgnore]
+		public decimal? PercentMaxfilesPossibleUsed {
+			get {
+				decimal? possible = MaxfilesPossible;
+				// A percentage of nothing has no meaning, and dividing by 0 would throw.
+				if (possible == null || possible <= 0) {
+					return null;
+				}
+				// Not capped at 100: use beyond the limit is worth seeing in a percentage.
+				return WhenOnline(MaxfilesUsed * 100 / possible);
+			}
+		}
+
+		/// <summary>
+		/// Room left under a limit. It is null when either side is unknown, and 0 rather than a
+		/// negative number when more is used than the limit allows, which can happen because every
+		/// figure is open to assignment.
+		/// </summary>
+		static decimal? Remaining(decimal? limit, decimal? used)
+		{
+			if (limit == null || used == null) {
+				return null;
+			}
+			return used < limit ? limit - used : 0m;
+		}
+
+		/// <summary>
+		/// Withholds a figure that rests on online-only counts when files-total shows that those
+		/// counts are not real. If files-total is absent the figure is passed through, since a
+		/// record may simply hold a subset of the elements.
+		/// </summary>
+		decimal? WhenOnline(decimal? figure)
+		{
+			return OnlineFiguresReported == false ? null : figure;
+		}
 	}
 }
